A processor's calculation group name does not survive the trip through the command line when it contains spaces. The configuration writes the name out bare, so "Flow Totals" comes back as two arguments and the trace level and PI System ID are read from the wrong positions. The processor then fails to start, or runs under the wrong group name. Any group name, including an empty one or one with quotes or backslashes, should reach the processor exactly as configured. Command lines for plain names such as "GroupA" must stay as they are today.

The class has two halves that are meant to mirror each other. GetCommandLineArgumentsString writes group name, trace level and PI System ID in that order, and the array constructor reads args[0], args[1] and args[2] in the same order. The writing half is a bare string.Format with "{0} {1} {2}", so the only thing separating the three values is a space. The header comment even admits the limit: the result is good only as long as the group name has no spaces.

That limit is a poor one for a group name, which is probably chosen by whoever sets up the calculations, and spaces in it are ordinary. Take the name "Flow Totals", level 4 and ID 11111111-2222-3333-4444-555555555555. Today the string is Flow Totals 4 11111111-2222-3333-4444-555555555555, which splits into four arguments. The constructor gets "Flow" as the group and "Totals" as the trace level, and stops with "Invalid trace level Totals". That message points at the wrong setting entirely.

The quieter case worries me more. With the name "Unit 7 East" the string begins Unit 7 East 4, so the group becomes "Unit", the level becomes 7 and "East" lands where the GUID belongs. A malformed GUID leaves Guid.Empty without an error, and extra elements are ignored, so nothing complains. The processor ends up configured for a group that may not exist, and since the channel factory is keyed on the group name, it probably addresses a different endpoint than the manager does.

The cause sits in the writer, so that is where I fix it. A command line already has a way to carry an argument with spaces: double quotes around it, which the Windows runtime strips before Main sees the array. If the group name is quoted when it needs to be, "Flow Totals" 4 followed by the GUID splits into exactly three arguments, and the reading side gets the whole name in args[0] with no change to its parsing.

I consider repairing it in the array constructor instead, by gluing the leading pieces back together, but that cannot work reliably. Runs of spaces are already collapsed by the time the array exists, and because extra elements are tolerated at the end, I cannot count back from the last element to find where the name stops. Refusing names with spaces is no better, since it turns a formatting gap into a restriction on what users may call their groups.

Always quoting the name would be simpler, but it would change the output for every name that works today. If anything compares the string or splits it on spaces itself, that would be a needless difference. So I quote only when the name is empty or contains a space, a tab or a double quote. "GroupA" at level 4 still gives GroupA 4 and the GUID, character for character. The level is an integer and the GUID is in hyphenated form, so neither can contain a separator and both stay as they are.

Putting a quote at each end is not enough by itself, because the name may contain quotes or backslashes. Under the Windows rules a backslash is literal unless a run of them stands directly before a double quote. In that position each pair means one backslash, and an odd one left over makes the quote literal. So the helper counts backslashes as it goes and decides how many to write only when it sees what follows them: twice the count plus one before an embedded quote, the plain count before any other character, and twice the count at the end, where the closing quote comes next.

The trailing case is the easiest to get wrong. For the name Line A\ a naive version would produce "Line A\" and the backslash would swallow the closing quote, pulling the level and the GUID into the name. With the doubling it becomes "Line A\\" and the parser gives back Line A\ as intended. A name like Line\ with no space needs no quoting at all, because its backslash is followed by a space and is taken literally.

The empty name deserves its own thought. At present it yields a string that starts with a space, and splitting it leaves only the level and the GUID, so the level sits in the group's position. Writing a pair of quotes keeps the position occupied, and the constructor receives an empty string as args[0]. I treat a null name the same way, because string.Format currently renders null as nothing without throwing, and the new helper should not introduce an exception there.

There is one difference a caller could notice beyond the repaired cases. A name that holds a double quote but no space now comes out quoted and escaped, so code that splits the string on spaces by hand, rather than passing it to a started process, would see the escaped form. Whether such code exists still has to be checked, but the string is probably handed to the process launch, and there a bare quote is consumed by the parser today, so the name is already damaged.

Several comments must move with the behaviour. The header's warning about spaces becomes false, and the summary on GetCommandLineArgumentsString should show the quoted form as well as the plain one. The array constructor should say that it expects arguments already split and unquoted. I also want the remark about the silent Guid.Empty to mention that a hand-typed name with unquoted spaces can end there, since I leave that tolerance alone.

A test should pin the exact strings: GroupA unchanged, Flow Totals in quotes, an empty name as a pair of quotes, a name with an embedded quote, one with a backslash directly before a quote, and one with a space and a trailing backslash. Beyond that, a round trip through a real process start, comparing all three properties on the far side, would prove that the escaping matches what the runtime undoes. A plain split on spaces in the test would not do, because it ignores quotes.

@@ -2,8 +2,9 @@
  * Holds the three settings a processor needs: calculation group name, default trace level and PI
  * System ID. It builds the manager-to-processor WCF host and channel factory keyed on the group
  * name. One constructor takes typed values and the other parses a command-line array.
- * GetCommandLineArgumentsString writes the values back in the same order, so its space-split
- * output can feed the array constructor as long as the group name has no spaces.
+ * GetCommandLineArgumentsString writes the values back in the same order and quotes the group
+ * name when it needs it, so a process started with that string can pass its arguments to the
+ * array constructor and get the same three values, whatever characters the group name contains.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -13,11 +14,21 @@
 using OSIsoft.AN.WCF;
 using System;
 using System.ServiceModel;
+using System.Text;
 
 namespace OSIsoft.AN.Service
 {
     internal class ANProcessorConfiguration : IANProcessorConfiguration, IANWCFClientConfigurator<IANManagerToProcessorWCFContract>
     {
+        private const char Quote = '"';
+        private const char Backslash = '\\';
+
+        /// <summary>
+        /// An argument holding any of these is split or altered by the command-line parser unless
+        /// it is quoted.
+        /// </summary>
+        private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', Quote };
+
         private readonly string _calculationGroupName;
         /// <summary>
         /// Stored as an int so the array constructor can parse it straight into the field; the
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Expects args[0] as the group name, args[1] as an integer trace level and args[2] as a
-        /// GUID; any extra elements are ignored.
+        /// GUID; any extra elements are ignored. The elements must already be split and unquoted,
+        /// as the runtime delivers them to Main, so the group name is taken exactly as it stands.
         /// </summary>
         public ANProcessorConfiguration(string[] processorCommandLineArgs)
         {
@@ -63,7 +75,8 @@
                 throw new InvalidOperationException(String.Format("Invalid trace level {0}", processorCommandLineArgs[1]));
             }
 
-            // A missing or malformed GUID leaves Guid.Empty without raising an error.
+            // A missing or malformed GUID leaves Guid.Empty without raising an error. A group name
+            // typed by hand with spaces but without quotes can shift the arguments and end up here.
             Guid.TryParse(processorCommandLineArgs[2], out _piSystemID);
         }
 
@@ -106,12 +119,56 @@
         }
 
         /// <summary>
-        /// Produces "group level guid", for example "GroupA 4 " followed by the GUID in its default
-        /// hyphenated form, which Guid.TryParse reads back.
+        /// Produces the group name, the level and the GUID separated by single spaces, for example
+        /// GroupA 4 followed by the GUID in its default hyphenated form, which Guid.TryParse reads
+        /// back. A group name that would not survive command-line parsing is quoted, so Flow Totals
+        /// is written as "Flow Totals". The level and the GUID never need quotes.
         /// </summary>
         internal string GetCommandLineArgumentsString()
         {
-            return string.Format("{0} {1} {2}", _calculationGroupName, _defaultTraceLevel, _piSystemID);
+            return string.Format("{0} {1} {2}", QuoteArgument(_calculationGroupName), _defaultTraceLevel, _piSystemID);
+        }
+
+        /// <summary>
+        /// Writes one argument so that the Windows command-line rules give back the same text.
+        /// Arguments that are safe as they stand are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Without the quotes an empty argument would vanish and shift the ones after it.
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+
+            if (argument.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder(argument.Length + 2);
+            quoted.Append(Quote);
+
+            // Backslashes are literal except directly before a quote, so they are held back until
+            // the next character shows how many have to be written.
+            int pendingBackslashes = 0;
+            foreach (char current in argument)
+            {
+                if (current == Backslash)
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                quoted.Append(Backslash, current == Quote ? pendingBackslashes * 2 + 1 : pendingBackslashes);
+                quoted.Append(current);
+                pendingBackslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled to stay literal.
+            quoted.Append(Backslash, pendingBackslashes * 2);
+            quoted.Append(Quote);
+            return quoted.ToString();
         }
     }
 }
